When a message box or GetHandle is given an owner that is not a window, the failure is hard to trace. The cast error does not say which call was wrong, the caption and text meant for the user are lost, and info and error boxes only fail once their deferred delegate runs. GetHandle fails on null with a bare NullReferenceException.

A wrong owner should fail at the call itself, still as InvalidCastException, naming the method, the type passed and any box text that was not shown. GetHandle should reject null with ArgumentNullException. Valid owners, and null for message boxes, must keep working.

The four methods involved all take owner as a plain object and cast it to IWin32Window at the point of use. The compiler therefore cannot stop a caller from passing a view model, a string or some control wrapper that is not a window. The cast is the only check there is, and what it reports is whatever the runtime says about a failed cast.

For the yes/no box and GetHandle the cast at least runs directly inside the method. For the info and error boxes it sits inside the lambda handed to TheApp.Instance.ShowMessageBox, and the comment there says that the lambda runs only when that method invokes it. So the mistake is made in one place and surfaces in another. If the delegate is posted to the UI thread, which is probably the point of deferring it, the stack trace no longer contains the caller that passed the bad owner.

The second loss is the content. Someone calls ShowMessageBoxError because there is something to tell the user. If the owner is wrong, the box never appears and the exception that replaces it speaks only of types. The original problem, which is the more important of the two, vanishes. I want the caption and text to travel with the exception so that whoever reads it still learns what the box was going to say.

Take ShowMessageBoxError with the string "main" as owner, caption "Save failed" and message "Disk is full". Today the call passes a delegate on, and when that delegate runs, the cast throws an InvalidCastException about System.String and IWin32Window, with no trace of the other two arguments. With the new lines the call itself throws InvalidCastException, and its message reads: ShowMessageBoxError needs a window such as a Form as its owner, but was given an object of type System.String. The box "Save failed" was not shown, its text was: Disk is full.

I keep InvalidCastException on purpose. ArgumentException would be the more usual choice for a bad argument, but any code that already catches the cast failure around the yes/no box or GetHandle would stop catching it. The weakness lies in the wording and the moment of the failure, not in its type, so I leave the type alone and supply a better message.

Null needs care, because the present lines treat it in two ways. Casting null to IWin32Window succeeds and yields null, and MessageBox.Show accepts a null owner, so a caller without a form at hand can rightly pass null to any of the three boxes. That has to stay. GetMessageBoxOwner therefore returns null for null before anything else happens. GetHandle is different: it reads Handle from the result, so GetHandle(null) ends in a NullReferenceException today. There I throw ArgumentNullException with the parameter name and a short sentence, since no useful handle could be returned. Returning IntPtr.Zero would only push the failure into whatever native call uses the handle next.

I split the check into two small private methods. GetOwnerWindow does the conversion and builds the message from the method name, the actual type and some trailing details. GetMessageBoxOwner adds what is special to the boxes, namely the tolerance for null and the caption and text. GetHandle has no text to rescue and passes an empty string as details. Repeating the check in each method would be possible, but four copies of one sentence would soon drift apart.

An alternative is to fall back to a null owner when the object is not a window, so that the box still appears. It is tempting for the error box, but it hides a programming mistake, and the box may end up attached to the wrong window without anybody noticing. The present contract is that a bad owner throws, and I would rather make that failure useful than silently remove it. Another option is to leave the check inside the lambda and improve only the message, but then the info and error boxes would still fail away from their caller.

The moment of failure is the one thing that callers of the info and error boxes could notice. A bad owner now throws out of ShowMessageBoxInfo or ShowMessageBoxError before TheApp.Instance.ShowMessageBox is reached. If that method catches exceptions from the delegates it runs, a bad owner that is swallowed today will become visible at the call, which still has to be checked there. I think that is what we want, because such a box never reached the user anyway. For a valid owner the lambda captures the same object, only typed as a window, and the text, caption, buttons and icon passed on are the ones used now.

Some smaller cases are worth a thought. A null caption or message formats as an empty string, so building the details cannot fail on it. Braces in the message text are harmless, because the text goes in as a format argument and never as the format itself. The details are only put together when the owner is not null, and that cost is trivial next to showing a box. An owner that is closed between the call and the display behaves as before, since its handle is still looked up when the box is shown.

Two comments stop being true and have to follow. The header says that owners are cast when used, and the comment in ShowMessageBoxInfo says that the lambda captures owner. Elsewhere in the program, ExceptionHelper calls ShowExceptionBox and ExpressionsSetsHelper calls ExpressionsSetCollectionFactory. Neither is among the four methods concerned, and all public signatures stay as they are, so both keep compiling.

Tests should pin down the refusals, which need no visible window. Each of the three box methods, given a string as owner, should throw InvalidCastException whose message contains the method name, System.String, the caption and the text. Because the check comes first, the info and error cases do not even need a running application object. GetHandle should throw ArgumentNullException for null, throw InvalidCastException for a string, and return the form's own Handle for a Form. A null owner on a message box opens a modal dialog, so I would confirm that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Gives the WinForms layer one shared point for UI services: a single static instance hands out
  * collection objects, shows message boxes and file dialogs, and reports screen and window sizes.
- * Every owner argument is typed as object and cast to IWin32Window when used, so callers must pass
- * a window such as a Form or the cast throws InvalidCastException. Info and error boxes go to
+ * Every owner argument is typed as object but must be a window such as a Form. It is checked on
+ * entry, and anything else throws InvalidCastException naming the method and the type passed. The
+ * message boxes also accept a null owner, GetHandle does not. Info and error boxes go to
  * TheApp.Instance.ShowMessageBox as a deferred delegate, while the yes/no box is shown directly so
  * its answer can be returned.
  */
@@ -64,7 +65,9 @@
         {
             DialogResult result = DialogResult.None;
 
-            result = MessageBox.Show(((IWin32Window)owner), message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            var window = GetMessageBoxOwner(owner, nameof(ShowMessageBoxYesNo), caption, message);
+
+            result = MessageBox.Show(window, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (DialogResult.Yes == result)
             {
@@ -78,14 +81,20 @@
 
         public void ShowMessageBoxInfo(object owner, string caption, string message)
         {
-            // The lambda captures owner, message and caption and runs only when
+            // The owner is checked here, so that a wrong one fails at the call and not later in the
+            // lambda, which captures window, message and caption and runs only when
             // TheApp.Instance.ShowMessageBox invokes it.
-            TheApp.Instance.ShowMessageBox(() => MessageBox.Show(((IWin32Window)owner), message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand));
+            var window = GetMessageBoxOwner(owner, nameof(ShowMessageBoxInfo), caption, message);
+
+            TheApp.Instance.ShowMessageBox(() => MessageBox.Show(window, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand));
         }
         
         public void ShowMessageBoxError(object owner, string caption, string message)
         {
-            TheApp.Instance.ShowMessageBox(() => MessageBox.Show(((IWin32Window)owner), message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand));
+            // Checked before the box is deferred, as in ShowMessageBoxInfo.
+            var window = GetMessageBoxOwner(owner, nameof(ShowMessageBoxError), caption, message);
+
+            TheApp.Instance.ShowMessageBox(() => MessageBox.Show(window, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand));
         }
 
         public string ShowSaveFileDialog(Controls.DataGridViewExStuff.ExportParams exportParams)
@@ -145,9 +154,18 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Unlike the message boxes, this needs a real window, so a null owner is refused with
+        /// ArgumentNullException.
+        /// </summary>
         public IntPtr GetHandle(object owner)
         {
-            return ((IWin32Window)owner).Handle;
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner), "GetHandle needs a window such as a Form, but was given null.");
+            }
+
+            return GetOwnerWindow(owner, nameof(GetHandle), string.Empty).Handle;
         }
 
         /// <summary>
@@ -166,6 +184,43 @@
             var size = GetScreenSize();
 
             return string.Format("{0}x{1}", size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Checks the owner of a message box. When the owner is refused the box never appears, so
+        /// its caption and text go into the exception message and are not lost with it.
+        /// </summary>
+        private static IWin32Window GetMessageBoxOwner(object owner, string method, string caption, string message)
+        {
+            // MessageBox.Show takes a null owner, so null stays allowed here.
+            if (owner == null)
+            {
+                return null;
+            }
+
+            var details = string.Format(" The box \"{0}\" was not shown, its text was: {1}", caption, message);
+
+            return GetOwnerWindow(owner, method, details);
+        }
+
+        /// <summary>
+        /// Returns the owner as a window, or throws InvalidCastException with the name of the called
+        /// method, the type that was passed instead and the given details. Owner must not be null.
+        /// </summary>
+        private static IWin32Window GetOwnerWindow(object owner, string method, string details)
+        {
+            var window = owner as IWin32Window;
+
+            if (window == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} needs a window such as a Form as its owner, but was given an object of type {1}.{2}",
+                    method,
+                    owner.GetType().FullName,
+                    details));
+            }
+
+            return window;
         }
 
         public static MessageBoxIcon GetMessageType(MessageType type)
